Ticket numbers whose trailing digits run past nine places step wrongly. Moving "A1999999999" on by one gives "A11000000000" instead of "A2000000000", because the digit left in the header never takes the carry. Stepping back across the same boundary puts a minus sign in the middle of the number, and a very large step can overflow. Next should treat the whole trailing digit run as one number in both directions, keeping its width. A step that would take a ticket below zero should fail with ArgumentOutOfRangeException rather than return a malformed number. ParseNo, ParseHeader and ordinary steps must keep their results.

The scan behind both parsers walks back from the end of the ticket and stops at the first non-digit or once it has counted nine digits. Next then takes the header from one parser and the number from the other, adds the step, pads the sum and glues the two together. That works while the entire digit run fits in nine places. When it doesn't, the higher digits stay in the header, as the comment above the scan says, and Next treats them as fixed text.

"A1999999999" shows the fault. Its header is "A1" and its number is 999999999. Adding one gives 1000000000, which is already ten characters, so the padding to nine does nothing and the result is "A11000000000". That ticket has one digit too many and is nowhere near the next in sequence. Such inputs arise on their own: "A999999999" plus one legitimately widens to "A1000000000", so a series that keeps going eventually reaches the broken boundary.

Going backwards is just as bad. "A1000000000" with a step of -1 splits into "A1" and 0, the sum is -1, and the padded text becomes "0000000-1", giving "A10000000-1". Short numbers have a related problem: "A000" with -1 returns "A0-1". The sum is also held in an int, so 999999999 plus a step of 2000000000 doesn't fit and overflows.

The obvious alternative is to widen the parsers so they take the full digit run. I don't want that, because ParseNo and ParseHeader are public and ParseNo returns Int32; moving the split point would change what they return for long tickets. Doing the whole sum in Int64 inside Next would only move the limit to a longer run. I would rather keep the nine-digit split and treat it as a block in a positional number, with the header holding the higher blocks.

With that view the carry is simple. A header that ends in a digit can only occur when the scan stopped because of the nine-digit limit, so those digits belong to the same number. Next can divide the sum by 1000000000, keep the remainder as the low block and call itself on the header with the quotient as the step. A run of nineteen digits just goes one level deeper. A header that ends in a letter, or an empty one, takes no carry, so "A99" plus one still gives "A100" and "A999999999" plus one still widens to "A1000000000".

The division has to round down rather than toward zero, or borrowing fails. For a sum of -1 I need a carry of -1 and a remainder of 999999999, so negative sums are shifted by the block size less one before dividing. "A1000000000" with -1 then asks for "A1" with -1, gets "A0", and returns "A0999999999", width intact. With "A1999999999" plus one the carry is 1, the low block is 0, the header becomes "A2" and the result is "A2000000000". The quotient is at most 3 in either direction for any Int32 step, so narrowing it for the inner call is safe.

Once borrowing exists, the case where nothing is left to borrow from needs an answer. If the topmost block is still negative there is no valid ticket, and returning text with a minus sign only passes the damage on. I throw ArgumentOutOfRangeException for step there. This is a visible change for "A000" with -1, and deliberately so. The inner call uses the same check, so "A0000000000" with -1 fails the same way.

The limit of nine and the block size must agree, and today the limit sits in two loops as a comparison with 8. I'll give both values names next to each other and have the loops compare against the named limit; counting while length is below nine is the same condition. The width also has to be taken before the header is replaced, since a carry can lengthen it: "99999999999" plus one turns the header "99" into "100", and measuring afterwards would shrink the padding of the low block.

Tests should pin the carry and the borrow at the nine-digit boundary, a run long enough to need two levels, growth when every digit is nine, a step of zero on a long ticket, and "A999999999" plus 2000000000 giving "A2999999999". They should also hold "AB000123" plus one at "AB000124" and check the exception for both short and long tickets. One corner remains: Char.IsDigit also accepts digits outside 0-9, and a carry into such a header now goes through ParseNo, which probably rejects them. I accept that, since the same characters at the end of a ticket already take that path.

@@ -1,6 +1,8 @@
 /*
  * Splits a ticket number into a leading header and a trailing run of up to nine digits, and Next
- * rebuilds the number from both after adding a step, keeping the digit width.
+ * rebuilds the number from both after adding a step, keeping the digit width. Digits beyond the
+ * ninth stay in the header, and Next carries into them or borrows from them, so that the whole
+ * trailing run counts as one number.
  */
 using System;
 
@@ -17,6 +19,16 @@
         public const String IsOver = "已用完";
 
         /// <summary>
+        /// 数字段的最大位数
+        /// </summary>
+        private const Int32 BlockDigits = 9;
+
+        /// <summary>
+        /// 数字段的进位基数，即10的BlockDigits次方
+        /// </summary>
+        private const Int64 BlockSize = 1000000000;
+
+        /// <summary>
         /// 解析票号的数字段
         /// </summary>
         /// <param name="no">票号</param>
@@ -27,7 +39,7 @@
             int length = 0;
             // Counts trailing digits, stopping at the first non-digit or at nine; for "AB000123"
             // length is 6, and extra digits in a longer run stay in the header.
-            for (int i = no.Length - 1; i >= 0 && length <= 8; i--, length++)
+            for (int i = no.Length - 1; i >= 0 && length < BlockDigits; i--, length++)
             {
                 if (!Char.IsDigit(no[i]))
                 {
@@ -47,7 +59,7 @@
         {
             //找到了0-9，9个数字为止。
             int length = 0;
-            for (int i = no.Length - 1; i >= 0 && length <= 8; i--, length++)
+            for (int i = no.Length - 1; i >= 0 && length < BlockDigits; i--, length++)
             {
                 if (!Char.IsDigit(no[i]))
                 {
@@ -61,17 +73,38 @@
         /// 往后移动步长
         /// </summary>
         /// <param name="no">当前票号</param>
-        /// <param name="step">步长</param>
+        /// <param name="step">步长，可以为负数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">移动后的票号小于零</exception>
         public static String Next(String no, Int32 step)
         {
             String header = ParseHeader(no);
-            int number = ParseNo(no);
-            number += step;
+            // Taken now, because a carry may lengthen the header below.
+            int width = no.Length - header.Length;
+            // Nine digits plus a large step does not fit in an Int32.
+            Int64 number = (Int64)ParseNo(no) + step;
+
+            // A header ends in a digit only when the run is longer than one block, so those
+            // digits are the higher part of the same number.
+            if (header.Length > 0 && Char.IsDigit(header[header.Length - 1]))
+            {
+                // Rounds down, so that -1 becomes a carry of -1 and a number of 999999999.
+                Int64 carry = (number < 0 ? number - BlockSize + 1 : number) / BlockSize;
+                if (carry != 0)
+                {
+                    number -= carry * BlockSize;
+                    header = Next(header, (Int32)carry);
+                }
+            }
+
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "票号不能小于零");
+            }
 
             // PadLeft restores leading zeros but never truncates: "AB000123" plus 1 gives
             // "AB000124", while "A99" plus 1 gives "A100".
-            return header + number.ToString().PadLeft(no.Length - header.Length, '0');
+            return header + number.ToString().PadLeft(width, '0');
         }
 
     }
